Several tutorial tests check text that ends in a number: a room or character id in a request, the reported step, the step counter, the scene name, a label, the peco and the level. Today such a check also passes when the real number is longer and merely begins with the expected one, so a level of 20 satisfies a check for level 2. These checks should pass only when the whole number matches, including where a number marks the point to search from. A failure should name the text looked for and say whether only a longer number was there.

The checks I am concerned with are plain substring searches. Assert.Contains("level: 2", run.Screen) asks whether those eight characters occur anywhere on the screen, and says nothing about what comes next. For a text that ends in a word this is mostly harmless. For a text that ends in a number it is wrong, because the digits that follow belong to the value under test.

Take the test for the end of the tutorial, which promises that the server's values are shown. Suppose the screen reads "peco: 15000" and "level: 20". Under the present lines "peco: 1500" is found inside the first and "level: 2" inside the second, so both assertions pass with both values wrong by a factor of ten. The comment above them says these are the server's values, and the checks do not establish that.

The same hole exists wherever an expectation ends in a digit. A request with room_id=21 satisfies the interior check for room_id=2, npc?id=10 satisfies the guide's check for id=1, and a counter reading "tutorial step 1 of 12" satisfies "tutorial step 1 of 1". The last one matters most in the test about a step scene opening after another, since the point there is that the count does not carry over, and a wrong total could slip through.

After has the problem on its other side. It takes the first raw match of its marker, and in the guide test the marker is itself a counter, "tutorial step 1 of 2". If the log first held "tutorial step 1 of 20", the search would start there. It also relies on Substring throwing when IndexOf gives -1, so a missing marker does fail the test, but with an argument error that never mentions the text that was wanted.

I want one rule in one place: a text ending in a digit counts as found only where no further digit follows. Find implements it by looping over ordinary ordinal matches and skipping any that would cut a number short. It must loop rather than reject on the first bad match, because a log can hold the longer number first and the right one later. With "label: 80, label: 8" the match at 0 is skipped and the one at 11 is returned.

The alternative the code suggests is to put a delimiter into each expected string, such as a trailing line break or space. That ties every test to how a line happens to end, and it fails when the value is the very last thing in the text. Comparing whole lines has a similar cost, since a request may carry further parameters after the id. Looking only at the next character needs no knowledge of the layout.

A regular expression with a lookahead would also do, but the expected texts contain question marks, so every one would need escaping, and it would take another import. An index loop is short enough, and it returns the position, which After needs anyway.

The rule deliberately depends on the text ending in a digit. The theory over step scenes passes mixed values: "cook" and "recipe" are words, "qb_my_1" ends in a number, and "GachaList: 2 items" has its number safely in the middle. All of them can go through the same assertion, and the ones not ending in a digit behave as a plain search does. The same holds for After, whose markers are mostly request paths or scene headings.

AssertShows wraps Find, fails the test when nothing qualifies, and returns the position otherwise. Its message quotes the text, then says either that it stands only at the start of a longer number or that it is nowhere, and includes the searched log. That distinction is useful because a person reading "level: 2 not found" above a screen with "level: 20" could easily overlook the extra digit. After uses it too, so a missing marker now fails as an assertion with the same message.

In the step scene theory the scene names can end in digits as well, and the final check there is a StartsWith on the heading. A screen headed by Tutorial_Dx_Kitchen10 would satisfy the case for Tutorial_Dx_Kitchen1. Requiring that AssertShows returns 0 keeps the demand that the heading comes first and adds the whole-number rule. If the heading names a longer number and the right name occurs further down, the position is not 0 and the test still fails.

Some things stay outside the rule. It looks only for a following digit, so "level: 2.5" would still satisfy "level: 2"; the values in these tests are whole numbers, and treating a full stop as part of a number would reject a sentence that simply ends there. It also does not examine what stands before the text, because a longer label ending in the same word may well be legitimate and is not what these checks get wrong.

No expected value changes, and each converted check accepts a subset of what it accepted before. If one of them starts to fail, the test was passing on a longer number, and either the program or the expectation is wrong; that is exactly the case worth seeing. I expect the current values to hold, since the comments describe them as exact, but that still has to be confirmed by running the suite.

Because the helper now decides what these tests prove, it deserves cases of its own, and Find can be tested on literal strings without a player run. The cases should pin a number at the very end of the log, a number followed by a line break, one followed by another parameter, a longer number alone giving -1, a longer number ahead of the right one, and a text ending in a letter being found even though a digit follows it. For "tutorial step 1 of 12", a line break and then "tutorial step 1 of 1", the raw search gives 0 while Find must give 22.

One more test should cover the failure itself: asking for "level: 2" in "level: 20" must raise an xunit assertion failure whose message mentions both the text and the longer number, while asking for it in "peco: 1500" must say nowhere. Without that, a mistake that stopped AssertShows from failing would quietly weaken every check that depends on it.

@@ -39,9 +39,63 @@
 
 		static string After(PlayerRun run, string text)
 		{
-			// Returns the output from the first match onward. When the text is absent, IndexOf
-			// gives -1 and Substring throws, which fails the test.
-			return run.Output.Substring(run.Output.IndexOf(text, StringComparison.Ordinal));
+			// Returns the output from the first match onward. When the text is absent, AssertShows
+			// fails the test.
+			return run.Output.Substring(AssertShows(text, run.Output));
+		}
+
+		/// <summary>
+		/// Fails unless the text stands in the log, and returns where it first does. Use it in place
+		/// of Assert.Contains for a text that ends in a number, which has to match whole.
+		/// </summary>
+		static int AssertShows(string text, string log)
+		{
+			int at = Find(text, log);
+			string found = log.Contains(text) ? "only at the start of a longer number" : "nowhere";
+			Assert.True(at >= 0, "\"" + text + "\" stands " + found + " in:\n" + log);
+			return at;
+		}
+
+		// The first place of the text in the log that does not cut a number short, or -1.
+		static int Find(string text, string log)
+		{
+			int at = log.IndexOf(text, StringComparison.Ordinal);
+			while (at >= 0 && CutsNumber(log, at + text.Length)) {
+				// The whole number may still come after a longer one.
+				at = log.IndexOf(text, at + 1, StringComparison.Ordinal);
+			}
+			return at;
+		}
+
+		// Whether a match ending before this index leaves digits of its last number behind.
+		static bool CutsNumber(string log, int end)
+		{
+			return end < log.Length && char.IsDigit(log[end - 1]) && char.IsDigit(log[end]);
+		}
+
+		[Theory]
+		[InlineData("level: 2", "level: 2", 0)]
+		[InlineData("level: 2", "level: 2\npeco: 1500", 0)]
+		[InlineData("room_id=2", "room_id=2&face_id=1", 0)]
+		[InlineData("level: 2", "level: 20", -1)]
+		[InlineData("level: 2", "peco: 1500", -1)]
+		[InlineData("label: 8", "label: 80, label: 8", 11)]
+		[InlineData("tutorial step 1 of 1", "tutorial step 1 of 12\ntutorial step 1 of 1\n", 22)]
+		[InlineData("== scene: Tutorial_My", "== scene: Tutorial_My3", 0)]
+		public void ATextEndingInANumberIsFoundOnlyWhereTheNumberIsWhole(string text, string log, int at)
+		{
+			// The last case ends in a letter, so the digit after it does not matter.
+			Assert.Equal(at, Find(text, log));
+		}
+
+		[Theory]
+		[InlineData("level: 20", "longer number")]
+		[InlineData("peco: 1500", "nowhere")]
+		public void AMissingNumberFailsWithTheTextAndWhatStandsInstead(string log, string reason)
+		{
+			var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { AssertShows("level: 2", log); });
+			Assert.Contains("\"level: 2\"", failure.Message);
+			Assert.Contains(reason, failure.Message);
 		}
 
 		[Fact]
@@ -85,7 +139,7 @@
 			Assert.Contains("GET /tutorial/checkinput?nickname=Chef", run.Output);
 			Assert.Contains("GET /tutorial/saveinput?nickname=Chef", run.Output);
 			Assert.Contains("letterText: Chef", run.Output);
-			Assert.Contains("GET /tutorial/saveinterior?room_id=2", run.Output);
+			AssertShows("GET /tutorial/saveinterior?room_id=2", run.Output);
 			// The thumbs tapped with index 1 come out as ids of 2, and gender thumb 0 comes out as
 			// female.
 			Assert.Contains("GET /tutorial/saveavatar?face_id=2&hair_id=2&dress_id=2&gender=female", run.Output);
@@ -142,9 +196,9 @@
 			// Without New the stock user is kept. Tapping steps[1] moves the guide from step 1 to
 			// step 2 of 2.
 			var run = new PlayerRun().Run("Top", From("scene Tutorial_Dx_Guide", "tap SceneTutorial_Dx_Guide/steps[1]"));
-			Assert.Contains("GET /avatar/npc?id=1", run.Output);
+			AssertShows("GET /avatar/npc?id=1", run.Output);
 			Assert.Contains("GET /tutorial/stepdone?tutorial=guide", run.Output);
-			Assert.Contains("tutorial step 2 of 2", After(run, "tutorial step 1 of 2"));
+			AssertShows("tutorial step 2 of 2", After(run, "tutorial step 1 of 2"));
 			Assert.Contains("Nickname: Player", run.Screen);
 			Assert.StartsWith("== scene: Tutorial_Dx_Guide", run.Screen);
 		}
@@ -161,10 +215,11 @@
 			// counter text.
 			var run = new PlayerRun().Run("Top", From("scene " + scene, "tap Scene" + scene + "/steps[0]"));
 			if (step != null) {
-				Assert.Contains("GET /tutorial/stepdone?tutorial=" + step, run.Output);
+				AssertShows("GET /tutorial/stepdone?tutorial=" + step, run.Output);
 			}
-			Assert.Contains(shown ?? "tutorial step 1 of 1", run.Output);
-			Assert.StartsWith("== scene: " + scene, run.Screen);
+			AssertShows(shown ?? "tutorial step 1 of 1", run.Output);
+			// The screen starts with the scene's whole name, its number included.
+			Assert.Equal(0, AssertShows("== scene: " + scene, run.Screen));
 			Assert.DoesNotContain("Exception", run.Output);
 		}
 
@@ -176,8 +231,8 @@
 			var run = new PlayerRun().Run("Top", From("scene Tutorial_Dx_Download"));
 			Assert.Contains("GET /user/recipe", After(run, "GET /tutorial/open"));
 			Assert.StartsWith("== scene: My", run.Screen);
-			Assert.Contains("peco: 1500", run.Screen);
-			Assert.Contains("level: 2", run.Screen);
+			AssertShows("peco: 1500", run.Screen);
+			AssertShows("level: 2", run.Screen);
 		}
 
 		[Fact]
@@ -186,7 +241,7 @@
 			// The quest board's last step opens the restaurant without passing through the
 			// download scene.
 			var run = new PlayerRun().Run("Top", From("scene Tutorial_Dx_Qb_My2", "tap OnDisableAndNextStep SceneTutorial_Dx_Qb_My2/steps[0]"));
-			Assert.Contains("GET /tutorial/stepdone?tutorial=qb_my_2", run.Output);
+			AssertShows("GET /tutorial/stepdone?tutorial=qb_my_2", run.Output);
 			Assert.Contains("GET /user/recipe", After(run, "GET /tutorial/open"));
 			Assert.DoesNotContain("Tutorial_Dx_Download", run.Output);
 		}
@@ -197,7 +252,7 @@
 			// The guide's step count does not carry over, so the next step scene starts again at
 			// step 1 of 1.
 			var run = new PlayerRun().Run("Top", From("scene Tutorial_Dx_Guide", "tap SceneTutorial_Dx_Guide/steps[1]", "scene Tutorial_My1"));
-			Assert.Contains("tutorial step 1 of 1", After(run, "== scene: Tutorial_Dx_Guide"));
+			AssertShows("tutorial step 1 of 1", After(run, "== scene: Tutorial_Dx_Guide"));
 		}
 
 		[Fact]
